Ownership-change mails read badly when something is unknown. A first assignment has no previous owner, and assets often have no comment or inventory number, so the words around such a placeholder stay in the subject and body with a hole in them.

Template authors should be able to wrap text in %if:name%...%endif%, using any existing placeholder name, and have it left out when that value is blank. Sections may nest, and malformed ones stay as typed. Existing templates must keep working. Text that comes from an asset or user must appear literally, even if it looks like a placeholder.

The subject and the message both go through ReplacePlaceholders, which runs seven string.Replace calls one after another. Each swaps a token for a value, and an absent value becomes nothing. That covers the token itself but not the sentence around it. The template author writes a single text for every ownership change and has no means of saying that part of it only makes sense when a value exists.

The previous owner is the clearest case. When oldOwnerId is null the lookup finds nobody and %oldowner% is filled with an empty string. Take the subject "Asset %assetid%: %oldowner% -> %owner%" for asset 17, newly given to an owner called Warehouse. The present lines produce "Asset 17:  -> Warehouse", with an arrow that starts nowhere. A blank comment, inventory number or service desk path leaves the same kind of gap after its label.

I could special-case the previous owner in code, for example by substituting a word such as "nobody". That needs a translated word for each language and helps only one placeholder. The template text is already chosen per language, so the wording belongs there. A small conditional marker gives authors that control and leaves the code free of prose. I reuse the percent-sign style and the existing names, so there is little new to learn: %if:oldowner% opens a section and %endif% closes it.

With the subject written as "Asset %assetid%: %if:oldowner%%oldowner% -> %endif%%owner%", the new lines give "Asset 17: Warehouse" when there is no previous owner, and "Asset 17: Office -> Warehouse" when the previous owner is Office. Under the present lines that same template gives "Asset 17: %if:oldowner% -> %endif%Warehouse", because nothing recognises the markers.

Sections have to be resolved before any value goes in. Otherwise a comment containing %endif% could close a section that the author opened. That leads to a related weakness in the sequential replacement: every later Replace also scans the values inserted by earlier ones. With an asset comment of "see %editor%" and an editor named Admin, a template of just "%comment%" yields "see Admin" today, since %editor% is handled after %comment%. A comment of "see %owner%" survives untouched, only because %owner% was handled earlier. The existing remark that order does not matter holds for the token names but not for the values.

So I replace the chain with one pass over the author's text. PlaceholderPattern finds a known token and looks its value up in a dictionary, and inserted values are never scanned again. "see %editor%" then stays exactly that. I use a match evaluator and not a replacement string, because a regex replacement string gives dollar signs a special meaning and a comment mentioning "$1" must not be altered.

The pattern lists the known names explicitly. Something looser, such as any letters between two percent signs, would go wrong on a text like "50%off%path%": it would consume "%off%" first and then miss "%path%", which works today. With the explicit list, unknown tokens stay as typed and matching stays case-sensitive, as now. Only tokens that share a percent sign, as in "%owner%path%", can resolve differently, since the leftmost now wins over the one that was replaced first. That text is ambiguous anyway. The cost of the list is that the names live in a constant and again as dictionary keys, so a comment ties the two together.

For nesting, SectionPattern refuses to match across another %if: opening, which means that it always takes the innermost section. Repeating the replacement until nothing matches works outwards from there. Every match removes at least one pair of markers, so the loop ends. The pattern runs in single-line mode so that a section in the body can span line breaks; an author who wants the whole line gone puts the line break inside the section.

Malformed input needs a decision too. A missing %endif%, a stray one, or a name that is not a placeholder leaves the markers visible in the mail. I prefer that to treating an unclosed section as running to the end, which could silently swallow the rest of a message. For the condition I count whitespace-only values as blank, since a comment made of spaces leaves the same hole. Outside a section such a value is still inserted unchanged.

The values are gathered once and used for both the subject and the body, so the two cannot drift apart. The constructor signature does not change, and AssetService, which builds this mail from the context, asset, old owner id and recipient, carries on as it is. Null inventory numbers and comments become empty strings in the dictionary, which matches how Replace treats a null new value. One small difference remains for a null template text: it still fails, but with ArgumentNullException from the regex where calling Replace on it gives NullReferenceException.

Tests should pin the two subjects above with and without a previous owner, a nested section with its outer and its inner value blank in turn, a section spanning lines, and an unclosed section left as typed. They should also cover a comment of "see %editor%" arriving literally, a comment containing "$1", and an ordinary template without sections giving the text it gives today. If template authors have help text that lists the placeholders, it probably needs a line about sections, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Builds the recipient, subject and body of a mail telling a user that an asset changed owner. The
  * constructor loads the previous owner and the ChangeOwner template, then takes the template text
- * in the recipient's language. It picks a service desk base path and passes subject and message
- * through the same placeholder replacement. If no template exists, it returns early and all three
- * fields keep their empty-string defaults.
+ * in the recipient's language. It picks a service desk base path and fills subject and message
+ * the same way: optional sections (%if:name%...%endif%) are kept or left out first, then the
+ * placeholders are replaced. If no template exists, it returns early and all three fields keep
+ * their empty-string defaults.
  */
 using AlraNix.Common;
 using AlraNix.Common.Helpers;
@@ -14,9 +15,11 @@
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Http.Features;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 namespace AlraNix.Domain.Notifications
 {
@@ -39,6 +42,20 @@
                 public string Body = string.Empty;
 
                 /// <summary>
+                /// Names a template may use, the same as the keys in GetPlaceholderValues.
+                /// </summary>
+                private const string PlaceholderNames = "path|assetid|owner|oldowner|inventorynumber|comment|editor";
+                /// <summary>
+                /// A single placeholder, for example %owner%.
+                /// </summary>
+                private static readonly Regex PlaceholderPattern = new Regex("%(" + PlaceholderNames + ")%");
+                /// <summary>
+                /// An optional section with no other section opening inside it, that is, an innermost one.
+                /// </summary>
+                private static readonly Regex SectionPattern = new Regex(
+                        "%if:(" + PlaceholderNames + ")%((?:(?!%if:).)*?)%endif%", RegexOptions.Singleline);
+
+                /// <summary>
                 /// Создать экземпляр класса.
                 /// </summary>
                 /// <param name="dc">Контекст данных.</param>
@@ -48,7 +65,8 @@
                 public NotificationAssetMail(AlraNixDataContext dc, Asset asset, int? oldOwnerId, User user)
                 {
                         // When oldOwnerId is null, no Id equals it, so oldOwner is null and
-                        // %oldowner% is filled with an empty string.
+                        // %oldowner% is filled with an empty string and the sections that depend on
+                        // it are left out.
                         var oldOwner = dc.Users.FirstOrDefault(s => s.Id == oldOwnerId);
 
                         // FirstOrDefault lets a missing template end construction quietly, where
@@ -79,28 +97,45 @@
                         // "host/sd// " becomes "host/sd".
                         serviceDeskPath = serviceDeskPath.Trim().TrimEnd('/');
 
-                        // The subject's placeholders are filled as the body's.
-                        Subject = ReplacePlaceholders(tmpl.Subject, asset, oldOwner, serviceDeskPath);
+                        // The subject's sections and placeholders are filled as the body's.
+                        var values = GetPlaceholderValues(asset, oldOwner, serviceDeskPath);
+                        Subject = FillTemplate(tmpl.Subject, values);
                         // Recipient is set last, so an early return leaves it empty.
-                        Body = ReplacePlaceholders(tmpl.Message, asset, oldOwner, serviceDeskPath);
+                        Body = FillTemplate(tmpl.Message, values);
                         Recipient = user?.Email;
                 }
 
                 /// <summary>
-                /// Replaces each placeholder with plain case-sensitive string.Replace. No token is
-                /// a substring of another, so the order does not change the result. A null
-                /// InventoryNumber or Comment removes its placeholder.
+                /// Collects the value of every placeholder. A missing value is an empty string, which
+                /// removes the placeholder and leaves out the sections that depend on it.
                 /// </summary>
-                private static string ReplacePlaceholders(string message, Asset asset, User oldOwner, string serviceDeskPath)
+                private static Dictionary<string, string> GetPlaceholderValues(Asset asset, User oldOwner, string serviceDeskPath)
                 {
-                        message = message.Replace("%path%", serviceDeskPath);
-                        message = message.Replace("%assetid%", asset.Id.ToString());
-                        message = message.Replace("%owner%", asset.Owner?.Name ?? "");
-                        message = message.Replace("%oldowner%", oldOwner?.Name ?? "");
-                        message = message.Replace("%inventorynumber%", asset.InventoryNumber);
-                        message = message.Replace("%comment%", asset.Comment);
-                        message = message.Replace("%editor%", asset.Editor?.Name ?? "");
-                        return message;
+                        return new Dictionary<string, string>
+                        {
+                                ["path"] = serviceDeskPath,
+                                ["assetid"] = asset.Id.ToString(),
+                                ["owner"] = asset.Owner?.Name ?? "",
+                                ["oldowner"] = oldOwner?.Name ?? "",
+                                ["inventorynumber"] = asset.InventoryNumber ?? "",
+                                ["comment"] = asset.Comment ?? "",
+                                ["editor"] = asset.Editor?.Name ?? ""
+                        };
+                }
+
+                /// <summary>
+                /// Keeps or leaves out the optional sections, then replaces the placeholders. Names are
+                /// case-sensitive; unknown names and unpaired section markers stay as typed.
+                /// </summary>
+                private static string FillTemplate(string text, Dictionary<string, string> values)
+                {
+                        // Each pass resolves the innermost sections, so nested ones take several.
+                        while (SectionPattern.IsMatch(text))
+                                text = SectionPattern.Replace(text, m =>
+                                        string.IsNullOrWhiteSpace(values[m.Groups[1].Value]) ? "" : m.Groups[2].Value);
+
+                        // A single pass, so a value that looks like a placeholder is not replaced again.
+                        return PlaceholderPattern.Replace(text, m => values[m.Groups[1].Value]);
                 }
         }
 }
